The player's control tests leave several inputs untested. The left arrow is never pressed. The dash is only fired while the ship faces straight up, so "along the facing" is never really shown. The half-second charge threshold is checked only from below, at 0.4 s. The gameover lock is tried only against the right arrow, although its comment says nothing else may change the ship either. I want these behaviours covered, each timed check paired as the file's header promises, so that a regression in steering, dash direction or the gameover lock fails a test.

The control tests drive the ship with Host.press, Host.run and Host.release. The arrows test holds only the right arrow and expects eulerAngles.z of 160 after one second, which is a turn of -200 degrees. The left arrow appears nowhere in the file, so the turn in the other direction has no coverage. If the left arrow turned at a different rate, or turned the wrong way, no test would notice.

The dash test charges for one second and checks velocity.y of 20 after the release. The player has not turned at that point, so its up vector is (0, 1). A dash fired along world up regardless of facing would pass that test just as well. The test's name promises "along the facing", but its assertions only show "along y".

The threshold test charges for 0.4 s and checks that the dash gives no sound and no effect object. The file's header says each duration is pinned from both sides. The only above-threshold case is the full one-second charge, which sits far from the half-second boundary. A threshold moved to 0.8 s would still pass every existing check.

The gameover test keeps the up arrow held and then presses the right arrow. It asserts that velocity and rotation do not change. Its comment says "neither the right arrow nor anything else", but Space and the left arrow are never tried after gameover. Space is the input that sets velocity most directly, so leaving it untested after gameover is the largest gap of the four.

First I want a small helper, hold(key, seconds). It presses a key, runs the simulated time and releases it. The tests already do this three-line sequence. The new tests need it many times, often twice in a row. Like the existing code, the helper leaves the release to take effect on the next step, so callers that need to see the release follow it with Host.step(). I considered folding the step into the helper. I decided against it because the dash test reads p.speed between the run and the release, and other uses want to chain holds without extra steps. For those reasons the helper stays a plain press, run and release.

For the left arrow I want a paired timing check rather than a single endpoint. After 0.5 s held, the ship should read 100 degrees, and after a second 0.5 s it should read 200. With the right-arrow rate of 200 degrees a second mirrored, that is +100 and then +200. This pins both the direction and the rate. A mirrored sign would give 260 and 160 instead, so the test would fail.

For the dash direction, I turn right for one second, which the arrows test already shows lands at 160 degrees. Then I charge for one second, release, and step. The expected velocity is 20 times p.transform.up on each axis, read after the turn. Facing 160 degrees, up is (-sin 160°, cos 160°), roughly (-0.34, -0.94), so the velocity is roughly (-6.8, -18.8). The existing test's velocity.y of 20 would fail here. I also check the single dash line and the single dash effect, so that the turn cannot change what the dash produces.

For the threshold, a 0.6 s charge mirrors the 0.4 s case. I assert only the sound line and the effect count. The velocity a 0.6 s charge produces is not pinned anywhere in the file, and guessing it would tie the test to a number nothing else supports. Together, 0.4 s with nothing and 0.6 s with one "player1 plays dash" line and one "dash(Clone)" put the boundary within 0.2 s, as the header promises.

For gameover, I extend the existing test after its last assertion instead of writing a new scene, because it already has the player out of the arena with v captured. I release the right arrow and press the left. Then I hold Space for a full second, release it, and step. Velocity must still equal v and rotation must still be 0. No dash line may be heard and no dash effect may exist. I use heard and count rather than Assert.Empty on Host.lines, because the background and player may log lines of their own. Checking only the dash line keeps the assertion about what gameover is supposed to block. The existing comment stays true, so it needs no mending.

No existing assertion is loosened or removed, and no production code is involved. The helper is private to the test class. The three new tests rely only on Arena.player1, the Host calls and the file's own count, heard and velocity helpers. The reset in the constructor still isolates each new test, and the assembly attribute still keeps them sequential.

@@ -38,6 +38,16 @@
     /// Identity rotation, used so instantiated prefabs start unturned.
     /// </summary>
     static Quaternion none => Quaternion.Euler(0, 0, 0);
+    /// <summary>
+    /// Presses a key, runs the given seconds of simulated time and releases it, the way a player
+    /// holds a key; as with Host.release, the release takes effect on the next step.
+    /// </summary>
+    static void hold(KeyCode key, float seconds)
+    {
+        Host.press(key);
+        Host.run(seconds);
+        Host.release(key);
+    }
 
     [Fact]
     public void arrows_turn_the_ship_200_degrees_a_second_and_thrust_along_its_facing()
@@ -55,6 +65,18 @@
         // checked one axis at a time.
         Assert.Equal(50 * p.transform.up.x, velocity(p.gameObject).x, 1);
         Assert.Equal(50 * p.transform.up.y, velocity(p.gameObject).y, 1);
+    }
+
+    [Fact]
+    public void the_left_arrow_turns_the_ship_the_other_way_at_the_same_rate()
+    {
+        player p = Arena.player1();
+        // Holding the left arrow turns the ship by +200 degrees a second, so it reads 100 after
+        // half a second and 200 after a whole one.
+        hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(100, p.transform.eulerAngles.z, 1);
+        hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(200, p.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -78,6 +100,21 @@
     }
 
     [Fact]
+    public void a_dash_after_a_turn_fires_along_the_new_facing()
+    {
+        player p = Arena.player1();
+        // One second of right arrow leaves the ship at 160 degrees, so the dash of 20 must follow
+        // that up vector rather than world up.
+        hold(KeyCode.RightArrow, 1);
+        hold(KeyCode.Space, 1);
+        Host.step();
+        Assert.Equal(20 * p.transform.up.x, velocity(p.gameObject).x, 2);
+        Assert.Equal(20 * p.transform.up.y, velocity(p.gameObject).y, 2);
+        Assert.Equal(new[] { "player1 plays dash" }, Host.lines);
+        Assert.Equal(1, count("dash(Clone)"));
+    }
+
+    [Fact]
     public void a_dash_charged_half_a_second_or_less_has_no_effect_or_sound()
     {
         player p = Arena.player1();
@@ -90,6 +127,17 @@
         Assert.Equal(8, velocity(p.gameObject).y, 2);
         Assert.Empty(Host.lines);
         Assert.Equal(0, count("dash(Clone)"));
+    }
+
+    [Fact]
+    public void a_dash_charged_just_over_half_a_second_has_the_effect_and_sound()
+    {
+        Arena.player1();
+        // 0.6 s is the partner of the 0.4 s case above, so the threshold is pinned from both sides.
+        hold(KeyCode.Space, 0.6f);
+        Host.step();
+        Assert.Equal(new[] { "player1 plays dash" }, Host.lines);
+        Assert.Equal(1, count("dash(Clone)"));
     }
 
     [Fact]
@@ -143,6 +191,15 @@
         Host.run(0.5f);
         Assert.Equal(v, velocity(p.gameObject));
         Assert.Equal(0, p.transform.eulerAngles.z);
+        // The left arrow and Space are locked as well: a full second of charge and a release fire
+        // no dash, so velocity and rotation stay put and no dash is heard or spawned.
+        Host.release(KeyCode.RightArrow);
+        Host.press(KeyCode.LeftArrow);
+        hold(KeyCode.Space, 1);
+        Host.step();
+        Assert.Equal(v, velocity(p.gameObject));
+        Assert.Equal(0, p.transform.eulerAngles.z);
+        Assert.Equal((0, 0), (heard("player1 plays dash"), count("dash(Clone)")));
     }
 
     [Fact]
